The user picker falls out of step with itself. Switching dar between departments and roles refills dorr, but lstAllUser keeps listing the previous choice's users. On first load dorr holds departments while no users are listed. The users preloaded into lstSUser are also missing from uToUserID and uToUserName until a button is pressed, so confirming an untouched selection can lose it.

lstAllUser should always match the entry dorr stands on, and be empty when that entry is missing or has no id. Both hidden fields should match lstSUser from the first load, in today's comma format.

The page keeps three things that ought to agree: the entry dorr stands on, the users in lstAllUser, and the hidden pair uToUserID and uToUserName that mirrors lstSUser. lstAllUser is refreshed only inside dorr_SelectedIndexChanged, and the hidden pair only inside btnAdd_Click and btnDele_Click. Any other route that changes the state leaves the rest behind, and there are three such routes.

The first is dar_SelectedIndexChanged. It constructs a BindData for dorr, with System_Department at index 0 and System_Roles otherwise, and stops there. Nothing in it touches lstAllUser. If dorr stood on a department whose users A and B were listed and the operator switches to roles, dorr shows role names while lstAllUser still offers A and B. Adding one of them works, but the page suggests that the person belongs to the role on display.

A drop-down makes this worse than a passing glitch. After a refill, dorr normally stands on its first entry, and a browser raises no change when the operator picks the entry that is already showing. To see the users of the first role, one has to choose another role and come back. With only one role in the list there is no way to get there at all.

The second route is the first load. setData calls DepSelect on dorr and then goes straight on to the query string values. A department is showing, lstAllUser has not been filled for it, and the same trap applies: the first department cannot be chosen because it is already chosen.

The third route is the preload. setData adds one ListItem to lstSUser per name and never writes the hidden fields. With username "A,B" and uservalue "1,2", lstSUser shows A and B, yet uToUserID and uToUserName are not set from them. As soon as a third user C with id 3 is added, btnAdd_Click rebuilds both and they read "1,2,3," and "A,B,C,". The fields are presumably what the page hands back, so an operator who opens the picker and confirms without touching anything probably returns an empty selection.

For the hidden fields, the rebuild belongs in one method, fillToUser, that btnAdd_Click, btnDele_Click and the preload all call. btnAdd_Click carries its own copy of the loop today, and a third copy in setData would be one more place to forget. The format has to stay exactly as it is, including the comma after every entry, because whatever reads the fields probably relies on it. With the example above, the first load now gives "1,2," and "A,B,", the same text a button press would produce for that list.

I call it inside the branch that runs when username is not empty, after the loop that adds the items. When no names come in, lstSUser gets nothing from the query string and there is nothing to mirror, so the fields are left alone. The same holds for the literal "undefined", which is turned into an empty string before that test.

One detail of the preload deserves care. A name without a matching id gets a null Value, and ListItem then reports its Text as its Value. So a lone name A with no id puts "A," into both fields. That is already what btnAdd_Click writes for such an entry, since it reads the same Value property, so the first load only brings the result forward. Deciding that such names should be dropped or refused is a different question, and I leave it.

For lstAllUser, the lookup now in dorr_SelectedIndexChanged has to be reachable from the other two routes. I considered calling that handler directly with null arguments from dar_SelectedIndexChanged and setData. It would work most of the time, but it decides between departments and roles by reading dar, while setData fills dorr with departments whatever dar says. If dar ever started on another index, the first load would look up a department id as a role id.

Two methods avoid that: fillByDepartment and fillByRole. dar_SelectedIndexChanged calls the one that belongs to the list it has just bound, dorr_SelectedIndexChanged picks by dar as it does now, and setData always asks for departments. The differences between the lookups stay as they are: a department without users clears the list, while a role always binds, and the text fields remain "UserName" and "userName". The ViewState entries departmentID and roleID are still written with the id being looked up.

The new routes bring in cases the handler hardly had to face. The departments or roles table may be empty, in which case dorr has index -1 and indexing its Items would throw. The first entry may also be a prompt with a blank value; I have to check whether DepSelect adds one. A small getSelectedID returns an empty string for a dorr without entries, and both fill methods treat an empty id as nobody to list: they clear lstAllUser and skip the query. This also applies when the operator picks a blank entry by hand, where today the blank id goes to the lookup.

Concretely, take dar at index 0, dorr on department 3 and lstAllUser holding A and B. Switching to roles, with role 10 first, leaves A and B in place under the present code. Under the new code fillByRole reads "10", calls findByRole with it and binds the result, so lstAllUser shows that role's members, or nothing if it has none. If there are no roles at all, the list is cleared.

The cost is one more user query on the first load and one on each switch of dar. That is the same query an operator triggers by choosing in dorr, so I see no reason to defer it. If a single postback carries a change in both drop-downs, the dorr handler may run after the dar handler, but it then reads the freshly bound dorr and lists the same users again, which is harmless.

A test should load the page with username "A,B" and uservalue "1,2" and check for "1,2," and "A,B," before any button is pressed, then load it without names and expect both fields empty. It should check that the first department's users are listed on load, that switching dar both ways replaces lstAllUser with the users of the first entry, and that an empty roles table or a blank entry gives an empty list without an exception. Adding and deleting a user should still give the same field text as before.

@@ -3,7 +3,8 @@
  * Choosing in dorr fills lstAllUser with that department's or role's users. btnAdd copies the
  * selected user into lstSUser, and btnDele removes one. After each change both buttons rebuild the
  * hidden uToUserID and uToUserName fields as comma lists. On first load, setData fills dorr with
- * departments and preloads lstSUser from the username and uservalue query strings.
+ * departments and preloads lstSUser from the username and uservalue query strings, with the hidden
+ * fields to match. lstAllUser is also refilled on first load and after each switch in dar.
  */
 namespace WebRoot.publicInfo.OfficeManagement.ShowSelect
 {
@@ -47,20 +48,7 @@
                 if (this.lstSUser.Items.FindByValue(this.lstAllUser.SelectedItem.Value.ToString()) == null)
                 {
                     this.lstSUser.Items.Add(this.lstAllUser.SelectedItem);
-                    if (this.lstSUser.Items.Count > 0)
-                    {
-                        // The hidden fields are rebuilt from scratch each time, with a trailing
-                        // comma after every entry. Two users give "1,2," and "A,B,".
-                        this.uToUserID.Value = "";
-                        this.uToUserName.Value = "";
-                        for (int j = 0; j < this.lstSUser.Items.Count; j++)
-                        {
-                            HtmlInputHidden uToUserID = this.uToUserID;
-                            uToUserID.Value = uToUserID.Value + this.lstSUser.Items[j].Value + ",";
-                            HtmlInputHidden uToUserName = this.uToUserName;
-                            uToUserName.Value = uToUserName.Value + this.lstSUser.Items[j].Text + ",";
-                        }
-                    }
+                    this.fillToUser();
                 }
                 else
                 {
@@ -75,6 +63,15 @@
             {
                 this.lstSUser.Items.Remove(this.lstSUser.SelectedItem);
             }
+            this.fillToUser();
+        }
+
+        /// <summary>
+        /// Rebuilds the hidden fields from lstSUser, with a trailing comma after every entry. Two
+        /// users give "1,2," and "A,B,".
+        /// </summary>
+        private void fillToUser()
+        {
             // Clearing before the rebuild means an emptied list leaves both hidden fields as "".
             this.uToUserID.Value = "";
             this.uToUserName.Value = "";
@@ -96,10 +93,12 @@
             if (this.dar.SelectedIndex == 0)
             {
                 new BindData(null, this.dorr, "System_Department", "DepartmentName", "DepartmentID", null, "");
+                this.fillByDepartment();
             }
             else
             {
                 new BindData(null, this.dorr, "System_Roles", "RoleName", "RoleID", null, "");
+                this.fillByRole();
             }
         }
 
@@ -109,35 +108,76 @@
             // dar_SelectedIndexChanged.
             if (this.dar.SelectedIndex == 0)
             {
-                this.ViewState["departmentID"] = this.dorr.Items[this.dorr.SelectedIndex].Value;
-                this.su.findByDepartment(this.ViewState["departmentID"].ToString(), null);
-                if (this.su.RowsCount != 0)
-                {
-                    this.lstAllUser.DataMember = "System_Users";
-                    this.lstAllUser.DataSource = this.su.Datatable;
-                    this.lstAllUser.DataTextField = "UserName";
-                    this.lstAllUser.DataValueField = "UserID";
-                    this.lstAllUser.DataBind();
-                }
-                else
-                {
-                    // A department with no users clears the list rather than leaving the previous
-                    // department's users.
-                    this.lstAllUser.Items.Clear();
-                }
+                this.fillByDepartment();
             }
             else
             {
-                // The role branch always binds, even when the role has no users. Its text field is
-                // "userName".
-                this.ViewState["roleID"] = this.dorr.Items[this.dorr.SelectedIndex].Value;
-                this.sru.findByRole(this.ViewState["roleID"].ToString());
-                this.lstAllUser.DataMember = "System_RoleUser";
-                this.lstAllUser.DataSource = this.sru.Datatable;
-                this.lstAllUser.DataTextField = "userName";
+                this.fillByRole();
+            }
+        }
+
+        /// <summary>
+        /// Fills lstAllUser with the users of the department that dorr stands on. Call it only
+        /// while dorr holds departments.
+        /// </summary>
+        private void fillByDepartment()
+        {
+            string departmentID = this.getSelectedID();
+            if (departmentID.Length == 0)
+            {
+                this.lstAllUser.Items.Clear();
+                return;
+            }
+            this.ViewState["departmentID"] = departmentID;
+            this.su.findByDepartment(departmentID, null);
+            if (this.su.RowsCount != 0)
+            {
+                this.lstAllUser.DataMember = "System_Users";
+                this.lstAllUser.DataSource = this.su.Datatable;
+                this.lstAllUser.DataTextField = "UserName";
                 this.lstAllUser.DataValueField = "UserID";
                 this.lstAllUser.DataBind();
             }
+            else
+            {
+                // A department with no users clears the list rather than leaving the users that
+                // were listed before.
+                this.lstAllUser.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills lstAllUser with the users of the role that dorr stands on. Call it only while
+        /// dorr holds roles.
+        /// </summary>
+        private void fillByRole()
+        {
+            string roleID = this.getSelectedID();
+            if (roleID.Length == 0)
+            {
+                this.lstAllUser.Items.Clear();
+                return;
+            }
+            // Roles always bind, even when the role has no users. The text field is "userName".
+            this.ViewState["roleID"] = roleID;
+            this.sru.findByRole(roleID);
+            this.lstAllUser.DataMember = "System_RoleUser";
+            this.lstAllUser.DataSource = this.sru.Datatable;
+            this.lstAllUser.DataTextField = "userName";
+            this.lstAllUser.DataValueField = "UserID";
+            this.lstAllUser.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the id of the entry that dorr stands on, or "" when dorr has no entries.
+        /// </summary>
+        private string getSelectedID()
+        {
+            if (this.dorr.SelectedIndex < 0)
+            {
+                return string.Empty;
+            }
+            return this.dorr.Items[this.dorr.SelectedIndex].Value;
         }
 
         private void InitializeComponent()
@@ -168,6 +208,8 @@
         protected override void setData()
         {
             new Department().DepSelect(this.dorr, null);
+            // No change event is raised for the department shown first, so its users are listed here.
+            this.fillByDepartment();
             // The literal text "undefined" is treated as empty.
             if (this.username == "undefined")
             {
@@ -206,6 +248,8 @@
                     user.Value = arrayTmpValue[i];
                     this.lstSUser.Items.Add(user);
                 }
+                // The preloaded users have to be in the hidden fields before any button is used.
+                this.fillToUser();
             }
         }
     }
